The credits roll moves at one fixed pace. A viewer can't hurry through rows they don't care about, or stop on a line they want to read. Let them hold the down arrow to roll noticeably faster and the up arrow to bring the roll to rest, with the normal pace returning on release. Holding the roll still must not count towards the automatic exit. With neither key held, nothing should change.

Once `timeOnScreen` passes `stillTime`, the roll's speed depends on two things only: the cap in `targetScrollSpeed` and whether the container has reached `height`. Speed climbs at 30 per second to 100, and it falls at 60 per second at the cap or at the target. Nothing the viewer does feeds into that. A stretch of 6000 units therefore takes about a minute at full speed, and a line of small text slides past whether or not it has been read.

The existing structure already has the right levers: a cap, an acceleration and a braking branch. I pick the cap and acceleration for each frame and leave the integration alone, instead of moving `scrollContainer.y` directly from the keys. That way `MoveTowards` still stops exactly on `height`, even at the higher speed. One multiplier of 6 covers both cases. With the down arrow held, the cap is 600 and the gain is 180 per second. With the up arrow held, the cap stays at 100 and braking runs at 360 per second. At the ordinary 60 per second, stopping from 100 would take about 1.7 s and drift some 83 units, which is poor when someone wants to stop on a particular line. At 360 it takes under 0.3 s and about 14 units.

Take a frame of 1/60 s with the speed at 100, well short of the target. Today the speed goes to 99 whatever is pressed. With the change it still goes to 99 when no key is held, goes to 103 with the down arrow and to 94 with the up arrow. If the speed is 600 when the down arrow is released, the clamp brings it to 100 in that same frame. I want that: a hold-to-hurry control should let go at once, and a gentle slowdown at the plain rate would overshoot what the viewer was aiming for. If both keys are held, stopping wins, because it is the safer reading of an ambiguous input.

The idle timer needs care. It counts when speed is under 1 and the container is within 100 units of `height`, so someone pausing on the last few rows would be counted as finished and could be sent out after 60 s. I exclude frames where the roll is being held, which also means holding the up arrow at the very end keeps the screen open. Time already counted is kept. The comments on `scrollSpeed` and `scrollAccel` state the old limits and rates, so they have to follow.

I read the keys through Unity's own `Input`, so this covers the keyboard only; a gamepad equivalent would have to go through the game's own input layer. It still has to be checked that the arrow keys do nothing else on this screen. Tests should pin down that the speed sequence with no keys is identical to today's, that a fast roll ends exactly on `height`, that the up arrow wins over the down arrow, and that `timeFinished` stands still while the up arrow is held.

@@ -44,7 +44,8 @@
     private float stillTime = 2f;
 
     /// <summary>
-    /// Current upward speed in units per second, clamped to 0..targetScrollSpeed each frame.
+    /// Current upward speed in units per second, clamped each frame to 0..targetScrollSpeed, or to
+    /// fastScrollMultiplier times that cap while the down arrow is held.
     /// </summary>
     private float scrollSpeed;
 
@@ -58,11 +59,18 @@
 
     /// <summary>
     /// Speed gained per second while speeding up; slowing uses twice this rate. From rest, full
-    /// speed of 100 is reached in about 3.3 s.
+    /// speed of 100 is reached in about 3.3 s. Both rates are multiplied by fastScrollMultiplier
+    /// while an arrow key controls the roll.
     /// </summary>
     private float scrollAccel = 30f;
 
     private float targetScrollSpeed = 100f;
+
+    /// <summary>
+    /// Raises the speed cap while the down arrow is held, and the speed change rates while either
+    /// the up or the down arrow is held.
+    /// </summary>
+    private float fastScrollMultiplier = 6f;
 
     /// <summary>
     /// Scroll target for the container's y, set to the negated final layout cursor.
@@ -342,23 +350,31 @@
         }
         if (this.timeOnScreen > this.stillTime)
         {
-            // At or above the cap, or once the target is reached, speed falls at 60/s; otherwise
-            // it rises at 30/s. At the cap this alternates and holds speed just under 100; at the
-            // target it brakes from 100 to 0 in about 1.7 s.
-            if (this.scrollSpeed >= this.targetScrollSpeed || this.scrollContainer.y >= this.height)
-            {
-                this.scrollSpeed = this.scrollSpeed - (MGTime.deltaTime * this.scrollAccel * 2f);
+            // The up arrow holds the roll still and wins over the down arrow, which rolls it
+            // faster.
+            bool holdStill = UnityEngine.Input.GetKey(KeyCode.UpArrow);
+            bool fastForward = !holdStill && UnityEngine.Input.GetKey(KeyCode.DownArrow);
+            float speedCap = (fastForward ? this.targetScrollSpeed * this.fastScrollMultiplier : this.targetScrollSpeed);
+            float accel = (holdStill || fastForward ? this.scrollAccel * this.fastScrollMultiplier : this.scrollAccel);
+            // While held still, at or above the cap, or once the target is reached, speed falls at
+            // twice accel; otherwise it rises at accel. With no key held that is 60/s and 30/s: at
+            // the cap this alternates and holds speed just under 100; at the target it brakes from
+            // 100 to 0 in about 1.7 s.
+            if (holdStill || this.scrollSpeed >= speedCap || this.scrollContainer.y >= this.height)
+            {
+                this.scrollSpeed = this.scrollSpeed - (MGTime.deltaTime * accel * 2f);
             }
             else
             {
-                this.scrollSpeed = this.scrollSpeed + (MGTime.deltaTime * this.scrollAccel);
-            }
-            this.scrollSpeed = Mathf.Clamp(this.scrollSpeed, 0f, this.targetScrollSpeed);
+                this.scrollSpeed = this.scrollSpeed + (MGTime.deltaTime * accel);
+            }
+            // Letting go of the down arrow drops the speed straight back to the normal cap.
+            this.scrollSpeed = Mathf.Clamp(this.scrollSpeed, 0f, speedCap);
             // MoveTowards never passes height, so the roll stops exactly on the target.
             this.scrollContainer.y = Mathf.MoveTowards(this.scrollContainer.y, this.height, MGTime.deltaTime * this.scrollSpeed);
-            // Idle time counts only while nearly stopped within 100 of the target; after 60 s the
-            // screen leaves the same way ReturnToMenu does.
-            if (this.scrollSpeed < 1f && this.scrollContainer.y > this.height - 100f)
+            // Idle time counts only while nearly stopped within 100 of the target and not held
+            // still by the viewer; after 60 s the screen leaves the same way ReturnToMenu does.
+            if (!holdStill && this.scrollSpeed < 1f && this.scrollContainer.y > this.height - 100f)
             {
                 this.timeFinished = this.timeFinished + MGTime.deltaTime;
                 if (this.timeFinished >= this.finishedWaitTime)
